The consumption tests mostly cover operations that succeed. Nothing shows that a card keeps its items when the operator answers no to a reversal or a clearing, or that a launch without seller or quantity is refused. The quotation test with a failing printer ends without checking that the quotation survived, and the expense launch test would miss a stray extra row. Please cover these cases, including a card line with more than one unit. Losing or inventing consumption after a refusal is a costly mistake, and today these tests would not notice it.

The card tests follow operations to their successful end and then count rows. That is a sound start, but the interesting damage in this area happens when an operation is supposed to do nothing. If a screen asks for confirmation and ignores the answer, the customer's consumption disappears, and a test that only ever agrees passes regardless. So what I want to add is a set of checks on what the tables hold after a refusal, a no, or a half-failed operation.

The clearing check is the plainest example. It answers the LIMPAR O CARTÃO 7 question with "Yes" and expects zero rows on card 7 and one on card 8. A screen that clears the card whatever the answer satisfies both assertions. The reversal check has the same shape: its closing comment says one of the two items is left and an occurrence is logged, which is the confirmed outcome only.

Counting rows is not quite enough for the declined cases. The Cartao helper always inserts one unit, so a line can only be there or not there. If I put three units of 1001 on card 7 and a faulty reversal takes one off, the card still has its two rows and a plain count by card returns 2. I need a line with a larger quantity, and a check that looks at that quantity.

For that I give Cartao an optional quantity that defaults to 1. Cartao(7, "1001") keeps producing a statement ending in 1, 12.5), the same values as today, so the calls that pass two arguments mean what they mean now. Cartao(7, "1001", 3) ends in 3, 12.5). The parameter is an int, so concatenating it raises no decimal comma question. The comment inside the helper speaks of one unit and has to change with it.

Next to it I put LinhasNoCartao, which counts the lines of a card holding exactly a given product and quantity at 12.5. It is built on Conta, so it adds no second way of reading the database. I could write the long where clause in each assertion instead, but five nearly identical strings are easy to mistype, and a wrong filter in a test tends to be found late. Extending Conta itself would be worse, since its argument is deliberately a free table and condition.

With those two, the declined reversal reads clearly. Card 7 gets three units of 1001 and one of 1002, the item is chosen, and the question gets "No". The lines expected afterwards are one of 1001 with quantity 3 and one of 1002 with quantity 1, with 2 rows on the card and no ESTORNO occurrence. In the faulty reversal above, quantity 3 becomes 2, the card count stays 2, and LinhasNoCartao(7, "1001", 3) returns 0, so the test fails where a count alone would not.

The occurrence check matters separately. A screen could write the log entry before asking, and the items would still be intact while the audit trail claims a reversal that never took place. I filter on OPERACAO_FEITA = 'ESTORNO', as the confirmed case does, and do not demand an empty table. Opening the program may well log other things, and this test has no business failing over those.

The declined clearing mirrors it: three units of 1001 and one of 1002 on card 7, one unit of 1001 on card 8, and a "No" to the same question. All three lines must still be there with their quantities, and the whole table must hold 3 rows. The total catches a screen that copies or rewrites lines. I rely on Tela.Mensagem taking "No" the way it takes "Yes"; that is probably so, given that the second argument looks like the name of the button, but it is the first thing to confirm when the tests run.

The launch refusals deserve a case of their own. The present test finishes with an unknown product and an empty TAB_PEDIDO_TERMINAL. The refusal text INFORME O CARTÃO, O VENDEDOR E A QUANTIDADE promises that seller and quantity are required too. I fill in card 7 and product 1001 with the seller blank and quantity 2, then put seller 3 in and blank the quantity. Each attempt should bring that text, and the terminal table should stay empty.

I type an empty string into the blank field each time and do not simply leave it alone, because the quantity probably has a starting value on this screen: the unknown product attempt types no quantity and still gets as far as PRODUTO NÃO ENCONTRADO. I also type the name ANA and expect TAB_PEDIDO_DADOS_CRT to stay empty, so a refused launch cannot leave a customer name on a card with no consumption. That relies on the screen validating before it stores the name, which is the sensible order but still has to be checked.

The quotation case is a different kind of interruption. The test sees ORÇAMENTO 1 GRAVADO, then ERRO NA IMPRESSORA, closes the screen and stops. It asserts nothing about the table. If the printer error led to the quotation being undone, both messages would still appear and the test would pass. I add a count for quotation 1 with product 1001, quantity 2 and not converted, plus a total of 1 for the table, so a duplicate would show as well.

I also open the list of open quotations in that test and expect one quotation with one item. The row in the table is what the program stores, but the list is where the operator goes to look for it after the printer has let them down, so it is worth tying the two together. Clicking the first row with the grid's cell handler is enough to fill the items, since there is only one quotation to choose from.

The expense launch check has a smaller gap. Its count is filtered by CODIGO_DESPESA = 1 and VALOR = 300. Suppose the refused save in the same test writes a row with value 0 anyway: the filtered count is still 1 and passes. An unfiltered count gives 2 there and 1 when all is well. One more assertion beside the filtered one closes it, and the filtered one stays, because it is what proves the right amount went to the right expense.

I considered folding the confirmed and declined answers into one parameterised test each. The setups differ, though, since the declined ones need the larger quantity, and the expected results share almost nothing, so the test would end up branching on its own argument. Separate facts with names that say what is kept give a clearer failure. None of this touches the screens themselves; if one of the new checks fails, it points at behaviour to look into, not at a check to relax.

@@ -35,10 +35,20 @@
         /// </summary>
         static int Conta(string sql) { return Convert.ToInt32(Banco.Valor("select count(*) from " + sql)); }
 
-        static void Cartao(int cartao, string produto)
-        {
-            // Inserts one unit at 12.5 for seller 3 on the given card.
-            Banco.Executa("insert into TAB_PEDIDO_TERMINAL (CODIGO_CARTAO, CODIGO_VENDEDOR, CODIGO_PRODUTO, QUANTIDADE, UNITARIO) values (" + cartao + ", 3, '" + produto + "', 1, 12.5)");
+        /// <summary>
+        /// Counts the lines of a card that hold exactly this product and quantity at 12.5, so that
+        /// a changed quantity is noticed as well as a missing line.
+        /// </summary>
+        static int LinhasNoCartao(int cartao, string produto, int quantidade)
+        {
+            return Conta("TAB_PEDIDO_TERMINAL where CODIGO_CARTAO = " + cartao + " and CODIGO_PRODUTO = '" + produto + "' and QUANTIDADE = " + quantidade + " and UNITARIO = 12.5");
+        }
+
+        static void Cartao(int cartao, string produto, int quantidade = 1)
+        {
+            // Inserts one line at 12.5 for seller 3 on the given card, with one unit unless the
+            // test asks for more.
+            Banco.Executa("insert into TAB_PEDIDO_TERMINAL (CODIGO_CARTAO, CODIGO_VENDEDOR, CODIGO_PRODUTO, QUANTIDADE, UNITARIO) values (" + cartao + ", 3, '" + produto + "', " + quantidade + ", 12.5)");
         }
 
         [Fact]
@@ -76,6 +86,26 @@
         }
 
         [Fact]
+        public void Lancamento_recusa_vendedor_e_quantidade_vazios()
+        {
+            // Card and product are right both times. First the seller is blank, then the quantity;
+            // the blank is typed so that no starting value of the screen fills the gap.
+            Abre("abreContaDeCartãoComandaToolStripMenuItem",
+                Tela.Em<Form_Cartao_Consumo_Lanca>(f => {
+                    Tela.Digita(f, "tx_cartao", "7"); Tela.Digita(f, "tx_vendedor", ""); Tela.Digita(f, "tx_nome", "ANA");
+                    Tela.Digita(f, "tx_produto", "1001"); Tela.Digita(f, "tx_qte", "2"); Tela.Botao(f, "butt_lancar"); }),
+                Tela.Mensagem("INFORME O CARTÃO, O VENDEDOR E A QUANTIDADE"),
+                Tela.Em<Form_Cartao_Consumo_Lanca>(f => {
+                    Tela.Digita(f, "tx_cartao", "7"); Tela.Digita(f, "tx_vendedor", "3"); Tela.Digita(f, "tx_nome", "ANA");
+                    Tela.Digita(f, "tx_produto", "1001"); Tela.Digita(f, "tx_qte", ""); Tela.Botao(f, "butt_lancar"); }),
+                Tela.Mensagem("INFORME O CARTÃO, O VENDEDOR E A QUANTIDADE"),
+                Tela.Em<Form_Cartao_Consumo_Lanca>(f => f.BeginInvoke((Action)f.Close)));
+            // Neither the item nor the customer name may stay behind.
+            Assert.Equal(0, Conta("TAB_PEDIDO_TERMINAL"));
+            Assert.Equal(0, Conta("TAB_PEDIDO_DADOS_CRT"));
+        }
+
+        [Fact]
         public void Estorno_retira_um_item_do_cartao()
         {
             Cartao(7, "1001");
@@ -92,6 +122,24 @@
         }
 
         [Fact]
+        public void Estorno_recusado_mantem_os_itens_do_cartao()
+        {
+            // Three units on one line, so that a reversal of a single unit would also show.
+            Cartao(7, "1001", 3);
+            Cartao(7, "1002");
+            // The item is chosen as for a real reversal, but the question is answered with No.
+            Abre("estornarItemDeCartãoToolStripMenuItem",
+                Tela.Em<Form_Cartao_Consumo_Estorna>(f => { Tela.Digita(f, "tx_cartao", "7"); Chama(f, "tx_cartao_KeyDown", f, new KeyEventArgs(Keys.Enter)); Tela.Botao(f, "butt_estornar"); }),
+                Tela.Mensagem("ESTORNAR O ITEM", "No"),
+                Tela.Em<Form_Cartao_Consumo_Estorna>(f => f.BeginInvoke((Action)f.Close)));
+            Assert.Equal(1, LinhasNoCartao(7, "1001", 3));
+            Assert.Equal(1, LinhasNoCartao(7, "1002", 1));
+            Assert.Equal(2, Conta("TAB_PEDIDO_TERMINAL where CODIGO_CARTAO = 7"));
+            // A reversal that did not happen must not be logged either.
+            Assert.Equal(0, Conta("TAB_OCORRENCIAS where OPERACAO_FEITA = 'ESTORNO'"));
+        }
+
+        [Fact]
         public void Limpar_esvazia_o_cartao()
         {
             Cartao(7, "1001");
@@ -104,6 +152,24 @@
                 Tela.Em<Form_Cartao_Consumo_Limpa>(f => f.BeginInvoke((Action)f.Close)));
             Assert.Equal(0, Conta("TAB_PEDIDO_TERMINAL where CODIGO_CARTAO = 7"));
             Assert.Equal(1, Conta("TAB_PEDIDO_TERMINAL where CODIGO_CARTAO = 8"));
+        }
+
+        [Fact]
+        public void Limpar_recusado_mantem_os_cartoes()
+        {
+            Cartao(7, "1001", 3);
+            Cartao(7, "1002");
+            Cartao(8, "1001");
+            // Same question as when the card is cleared, answered with No.
+            Abre("limparCartõesToolStripMenuItem",
+                Tela.Em<Form_Cartao_Consumo_Limpa>(f => Tela.Botao(f, "butt_limpar")),
+                Tela.Mensagem("LIMPAR O CARTÃO 7", "No"),
+                Tela.Em<Form_Cartao_Consumo_Limpa>(f => f.BeginInvoke((Action)f.Close)));
+            // Every line keeps its card and quantity, and no line is added.
+            Assert.Equal(1, LinhasNoCartao(7, "1001", 3));
+            Assert.Equal(1, LinhasNoCartao(7, "1002", 1));
+            Assert.Equal(1, LinhasNoCartao(8, "1001", 1));
+            Assert.Equal(3, Conta("TAB_PEDIDO_TERMINAL"));
         }
 
         [Fact]
@@ -118,6 +184,15 @@
                 Tela.Mensagem("ORÇAMENTO 1 GRAVADO"),
                 Tela.Mensagem("ERRO NA IMPRESSORA"),
                 Tela.Em<Form_Orcamento>(f => f.BeginInvoke((Action)f.Close)));
+            // The failed print must not undo or repeat the quotation.
+            Assert.Equal(1, Conta("TAB_ORCAMENTO where SEQUENCIAL_ORCAMENTO = 1 and CODIGO_PRODUTO = '1001' and QUANTIDADE = 2 and CONVERTIDO_EM_VENDA = 0"));
+            Assert.Equal(1, Conta("TAB_ORCAMENTO"));
+            int abertos = 0, itens = 0;
+            // The operator still finds it, with its item, among the open quotations.
+            Abre("orçamentosEmAbertoToolStripMenuItem", Tela.Em<Form_Consulta_Orcamentos>(f => { abertos = Linhas(f, "dataGridView_orcamento");
+                Chama(f, "dataGridView_orcamento_CellClick", f, new DataGridViewCellEventArgs(0, 0)); itens = Linhas(f, "dataGridView_itens"); f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal(1, abertos);
+            Assert.Equal(1, itens);
         }
 
         [Fact]
@@ -210,6 +285,8 @@
                 Tela.Mensagem("DESPESA LANÇADA"),
                 Tela.Em<Form_Cad_Despesas_Lancamento>(f => f.BeginInvoke((Action)f.Close)));
             Assert.Equal(1, Conta("TAB_DESPESAS_LANCAMENTOS where CODIGO_DESPESA = 1 and VALOR = 300"));
+            // Counted without a filter, so that a row left by the refused save would show too.
+            Assert.Equal(1, Conta("TAB_DESPESAS_LANCAMENTOS"));
             string total = null, vazio = null;
             // The total for the screen's opening period is 300,00. Moving both dates to a month
             // with no launches gives 0,00.
